The vegetable scene always plays levels 1, 2 and 3 in that order. Anyone who wants a shorter session, or who is tuning a later level, has to play everything before it, on every restart too. Please let the inspector choose the first and last level of a round. Restarting from the game-over panel should follow the current choice, and the count given to that panel should match the number of levels in the round. If the last level is set below the first, play just the first. Scenes that leave the settings alone must behave as they do now.

The order of play is spelled out in literals today. TInit sets mGuakaData to 1 and calls SetLevel, Reset does the same after a finished game, CallBackFinish1 goes to 2, CallBackFinish2 goes to 3, and CallBackFinish3 stops the music and opens the game-over panel with a count of 3. No single place says what a round consists of, so a different first or last level means changing several methods together.

What I want is a round described by two numbers, a first and a last level, that someone can set on the component. Two public integers with a Range attribute suit this class, which already exposes mKBaby as a public field. Their initial values are 1 and 3, so a prefab saved without them should pick up the full sequence.

I considered offering only a starting level, which is the smaller change. It helps someone tuning level 3, but not someone who wants a short session of level 1, because the callbacks would still march on to the end. A list of levels in any order would be more flexible, but nothing here asks for reordering or repeats, and it would raise questions about reusing level objects. A contiguous range covers the need and keeps "advance" meaning plus one.

The two settings can be changed in the inspector while the game runs, so I do not want to read them afresh in each callback. If someone lowers the last level halfway through, the count passed to the panel could disagree with the levels really played. StartRound therefore copies them into mRoundStart and mRoundEnd once, and both TInit and Reset go through it. A change made mid-round takes effect at the next restart.

StartRound also settles odd values. The start is clamped to between 1 and 3, and the end is clamped to between the resolved start and 3. The Range attribute limits the inspector slider, but another script can still assign anything to a public field. With a start of 3 and an end of 1, the start stays 3 and the end is raised to 3, so the round is level 3 alone rather than an empty or backwards sequence.

The three callbacks have to keep their names and stay public, because each level class calls its own one through gInstanse. I keep them as thin entry points that hand their number to a shared FinishLevel. That method adds the star first, as all three do now, then either shows the next level or stops the music and opens the panel. The count it passes is mRoundEnd minus mRoundStart plus one.

With the defaults nothing moves. Finishing level 1 compares 1 with 3 and shows level 2, finishing level 2 shows level 3, and finishing level 3 fails the comparison, stops the music and passes 3 - 1 + 1, which is the same 3 as the present literal. The order of star, music and panel is also the same as in the present CallBackFinish3.

Now take a start and end of 2. The present lines have no way to express that: the scene opens on level 1, and finishing level 2 always leads to level 3. Under the new lines StartRound resolves both numbers to 2 and calls SetLevel(2). When that level finishes, a star is added, 2 is not less than 2, the music stops and the panel receives 1. Pressing restart then brings back level 2, not level 1.

Reset needs more care than swapping a number. It destroys VegetableLevel3 because that is always the level that has just ended the game, and a round ending on level 1 or 2 may never have created level 3, so dereferencing that field would throw. The right object to destroy is the level that ended the round, which mGuakaData should identify. That relies on SetLevel keeping mGuakaData equal to the level it shows, which is probably so, since it is the scene's level number, but I will confirm it.

There is a subtler trap in the single-level round. Destroy is deferred to the end of the frame, so a null check made straight afterwards still finds the old object alive. The present code gets away with this because level 3 is never rebuilt in the same frame that destroys it. With a range of 2 to 2, Reset destroys level 2 and asks for it again immediately, and it would probably be re-initialised only to vanish moments later. Clearing the field right after Destroy makes the next SetLevel build a new one. DestroyImmediate would also avoid the stale reference, but it is discouraged in play mode, so I prefer the assignment.

Some comments would become false if I left them. The summary at the top says the scene shows level 1 first and that only level 3 ends it, the remark in Reset says only level 3 is destroyed, and the one beside mSound names CallBackFinish3 as a user of the sound manager. That dependency now belongs to FinishLevel for whichever level is last. The sound manager is still created 0.1 seconds after the first level appears, and no level is likely to be finished by hand that quickly. Two things outside this class remain to be checked: that levels 2 and 3 can open without an earlier level having run, and that the panel accepts counts of 1 and 2, since the 3 it gets today is probably a star total.

A play-mode test should pin down the default round first: levels 1, 2, 3, three stars, a count of 3, and a restart on level 1. Next comes 2 to 2 with a restart, checking a frame later that a live level 2 object exists, because that is the case the deferred Destroy would break. A range of 1 to 2 should give a count of 2 and restart without touching level 3. Finally, a start of 3 with an end of 1 should play level 3 only, and changing the end mid-round should affect only the following round.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-level vegetable scene. On start it creates a background, shows level 1, then adds a
- * sound manager and starts background music. Each level object is created once under this
- * transform and re-initialised through SetLevel. Finishing level 1 or 2 adds a star and advances.
- * Finishing level 3 stops the music and shows a game-over panel whose callback, Reset, restarts
- * from level 1.
+ * Runs a vegetable scene of up to three levels. On start it creates a background, shows the first
+ * level of the round, then adds a sound manager and starts background music. Level objects are
+ * created on demand under this transform and re-initialised through SetLevel. mStartLevel and
+ * mEndLevel choose which levels a round plays, all three by default. Finishing a level adds a star
+ * and advances; finishing the last one of the round adds a star, stops the music and shows a
+ * game-over panel whose callback, Reset, starts a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     public SkeletonGraphic mKBaby;
 
+    // First and last level of a round, read when the round starts. An end below the start plays
+    // the start level alone.
+    [Range(1, 3)]
+    public int mStartLevel = 1;
+    [Range(1, 3)]
+    public int mEndLevel = 3;
+
+    private int mRoundStart;
+    private int mRoundEnd;
+
     void Awake()
     {
         gInstanse = this;
@@ -38,14 +49,38 @@
         StartCoroutine(TInit());
     }
 
+    void StartRound()
+    {
+        // Copied so that changing the settings in the middle of a round only affects the next one.
+        mRoundStart = Mathf.Clamp(mStartLevel, 1, 3);
+        mRoundEnd = Mathf.Clamp(mEndLevel, mRoundStart, 3);
+        SetLevel(mRoundStart);
+    }
+
     void Reset()
     {
-        // Only level 3 is destroyed. Unity's null check then treats the field as null, so reaching
-        // level 3 again builds a fresh one while levels 1 and 2 are reused.
-        Destroy(VegetableLevel3.gameObject);
+        // Only the level that ended the round is destroyed; the others are reused. Destroy waits
+        // for the end of the frame, so the field is cleared here to make SetLevel build a fresh
+        // level even when the new round opens on the same one.
+        switch (mGuakaData)
+        {
+            case 1:
+                Destroy(VegetableLevel1.gameObject);
+                VegetableLevel1 = null;
+                break;
+
+            case 2:
+                Destroy(VegetableLevel2.gameObject);
+                VegetableLevel2 = null;
+                break;
+
+            case 3:
+                Destroy(VegetableLevel3.gameObject);
+                VegetableLevel3 = null;
+                break;
+        }
         TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        StartRound();
         mSound.PlayBg("bgmusic_loop3", "bgmusic_loop3", 0.2f);
     }
 
@@ -56,12 +91,11 @@
             mBG = UguiMaker.newRawImage("bg", transform, "vegetablesplit_texture", "bg1", false);
         }
         yield return new WaitForSeconds(0.1f);
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        StartRound();
         yield return new WaitForSeconds(0.1f);
         if (mSound == null)
         {
-            // mSound exists only after this second wait, and Reset and CallBackFinish3 both use
+            // mSound exists only after this second wait, and Reset and FinishLevel both use
             // it, so they depend on TInit having got this far.
             mSound = gameObject.AddComponent<SoundManager>();
             mSound.SetAbName("vegetablesplit_sound");
@@ -107,20 +141,28 @@
 
     public void CallBackFinish1()
     {
-        TopTitleCtl.instance.AddStar();
-        SetLevel(2);
+        FinishLevel(1);
     }
 
     public void CallBackFinish2()
     {
-        TopTitleCtl.instance.AddStar();
-        SetLevel(3);
+        FinishLevel(2);
     }
 
     public void CallBackFinish3()
     {
+        FinishLevel(3);
+    }
+
+    void FinishLevel(int _guankaData)
+    {
         TopTitleCtl.instance.AddStar();
+        if (_guankaData < mRoundEnd)
+        {
+            SetLevel(_guankaData + 1);
+            return;
+        }
         mSound.StopBg();
-        GameOverCtl.GetInstance().Show(3, Reset);
+        GameOverCtl.GetInstance().Show(mRoundEnd - mRoundStart + 1, Reset);
     }
 }
